The installer tests spell out the one-minute wait for another process in several separate places. Each place repeats the same "wait for exit, then check the code" step, with its own copy of 60000, and the polling loop has its own 600 × 100 ms. If the limit ever needs to change, it has to be found and changed everywhere. The tests should share one definition of how long they wait and how a finished process is checked, with every check kept as strict as it is today.

Today the same step appears in four places. Two tests each write `Assert.True(installer.WaitForExit(60000)); Assert.Equal(0, installer.ExitCode);` on one line. `Verify` repeats the wait and then returns `installer.ExitCode`. `Tool` repeats the wait and then asserts the code is 0. Separately, `Until` bounds its loop with `i < 600` and sleeps 100 ms, which is also a minute, but only implicitly. The comment on `Tool` and the summary on `Until` both say "a minute". Nothing in the code ties them together, so a slower CI machine that needs a longer limit would mean hunting for every 60000 and 600.

I want one small static helper that waits for a process, fails the test if it has not ended within the limit, and returns its exit code. I also want two constants, the one-minute limit and the 100 ms poll interval. The two tests then become `Assert.Equal(0, Exited(installer))`. `Verify` becomes `return Exited(Start(...))`. `Tool` asserts 0 on `Exited(tool)`. `Until` bounds `i` by `Minute / Poll`.

I considered a helper that also asserts the zero exit code. It does not fit `Verify`, because the refusal cases expect 1. Returning the code keeps one helper for all four callers and leaves the expected value visible at each call site. I also considered wrapping process start and wait together. `InstallsAndPlaysFromTheWindow` presses Enter between starting and waiting, though, so the wait has to stay a separate call.

No check becomes weaker, and the order stays the same: the timeout assertion still comes first and the exit-code comparison second. `Until` keeps its exact bound, because 60000 / 100 is 600, so the loop still fails on the 601st false result after 600 sleeps of 100 ms. Take an installer that never exits in the window test. Before, `WaitForExit(60000)` returns false and `Assert.True` fails. After, the same happens inside `Exited`, because it waits `Minute`, which is 60000. Now take `Verify` against a server that sends one extra byte. Before, it returned 1 after the wait. After, `Exited` returns 1 and `Refused` still sees `Assert.Equal(1, 1)` pass. For `Tool`, an xdotool run exiting with 1 failed on `Assert.Equal(0, 1)` before and still does, now with the code coming from `Exited`. The `using` around the tool process stays, so it is still disposed.

The comments on `Tool` and `Until` still say "a minute", which remains true through the constant, so they need no change. The new helper gets a summary in the file's style. The constants sit just above `Verify` with the other helpers. No test case changes what it asserts; only how the waiting is spelled changes. That is what this refactor should pin down: the same failures occur at the same limits.

@@ -52,7 +52,7 @@
             // The second Enter must end the installer with 0 and start the game, which records its
             // arguments.
             PressEnter();
-            Assert.True(installer.WaitForExit(60000)); Assert.Equal(0, installer.ExitCode);
+            Assert.Equal(0, Exited(installer));
             var launched = Path.Combine(game, "launched.txt");
             Until(() => HasText(launched));
             Assert.Equal(Arguments, File.ReadAllText(launched));
@@ -72,7 +72,7 @@
                 Until(() => Directory.Exists(root) && Directory.GetDirectories(root, "setup-*").Any());
                 // wmctrl -F matches the title exactly and -c asks the window to close.
                 Tool("wmctrl", "-F -c \"Powder Reburn\"");
-                Assert.True(installer.WaitForExit(60000)); Assert.Equal(0, installer.ExitCode);
+                Assert.Equal(0, Exited(installer));
                 Assert.Empty(Directory.GetDirectories(root, "setup-*")); Assert.Empty(Directory.GetDirectories(root, "Jogo-*"));
             } finally { openbox.Kill(); }
         }
@@ -125,9 +125,16 @@
         var installer = Process.Start(start); started.Add(installer); return installer;
     }
 
+    /// <summary>
+    /// How long, in milliseconds, the tests wait for another process to end or to write a file,
+    /// and how often they look while waiting.
+    /// </summary>
+    const int Minute = 60000;
+    const int Poll = 100;
+
     int Verify(string target) {
         // The target is quoted so that a temporary path containing spaces stays one argument.
-        var installer = Start(target, "--verify-install \"" + target + "\""); Assert.True(installer.WaitForExit(60000)); return installer.ExitCode;
+        return Exited(Start(target, "--verify-install \"" + target + "\""));
     }
 
     /// <summary>
@@ -138,13 +145,19 @@
 
     static void Tool(string name, string arguments) {
         // A tool that runs longer than a minute or exits with a non-zero code fails the test.
-        using (var tool = Process.Start(new ProcessStartInfo(name, arguments) { UseShellExecute = false })) { Assert.True(tool.WaitForExit(60000)); Assert.Equal(0, tool.ExitCode); }
+        using (var tool = Process.Start(new ProcessStartInfo(name, arguments) { UseShellExecute = false })) Assert.Equal(0, Exited(tool));
     }
+
+    /// <summary>
+    /// Waits up to a minute for the process to end, failing the test if it is still running, and
+    /// returns its exit code.
+    /// </summary>
+    static int Exited(Process process) { Assert.True(process.WaitForExit(Minute)); return process.ExitCode; }
 
     static bool HasText(string path) { return File.Exists(path) && new FileInfo(path).Length > 0; }
 
     /// <summary>Waits up to a minute for what another process does.</summary>
-    static void Until(Func<bool> done) { for (var i = 0; !done(); i++) { Assert.True(i < 600); Thread.Sleep(100); } }
+    static void Until(Func<bool> done) { for (var i = 0; !done(); i++) { Assert.True(i < Minute / Poll); Thread.Sleep(Poll); } }
 
     public void Dispose() {
         // Installers still running, such as after a failed assertion, are killed before their
